The type icons only use the bitmaps built into the application when the OS version is exactly 6.1. On every other version the getter always tries to extract the icon from wab.exe, winmail.exe or wincal.exe under Program Files, even if that program is not installed. In that case the list probably shows no icon, or fails while loading a bitmap that was never written. The built-in bitmaps should be used whenever the source program is missing. There should also be a setting that makes the application always use its built-in icons.

Today backupTypeImage picks its image source with a single test, osinfo.Version.Major == 6 && osinfo.Version.Minor == 1. When that test is true, each of the four image branches (contact, calendar, email, note) loads a pack://application bitmap compiled into the application. On any other version it calls osutils.ExtractIconToBitmap with an executable under Program Files and an output file in Resources beside the assembly. It then points a BitmapImage at the same file through pack://siteoforigin.

The extraction path takes for granted that wab.exe, winmail.exe and wincal.exe exist. Nothing checks this. If a machine does not report 6.1 and lacks one of these programs, ExtractIconToBitmap is handed a path that is not there. Whatever it does then, the following BitmapImage reads a file that was either never written or left over from an earlier run. A file-based BitmapImage decodes in EndInit, so a missing file probably throws inside the getter, while the named mutex is still held. A stale file would just show an old icon. The built-in bitmaps already cover every type with an image, so the getter has a good fallback. The version check simply never reaches it.

I also want a simple switch that makes the application always use its own bitmaps. The extracted icons depend on what happens to be installed, and some deployments will want a fixed look. There is also no point extracting at all when the caller does not want the installed programs' icons. A public static field on backupType fits the file's style, since it already exposes public fields such as _path and _searchCriteria. It defaults to false so that current behaviour stays unchanged unless someone opts in.

I am putting the decision in one private static helper, useBuiltInImage(osinfo, sourceExe). It returns true for version 6.1 (the existing rule), true when the new field is set, and true when File.Exists(sourceExe) is false. Otherwise it returns false. Each branch then replaces its inline version test with a call that passes the executable it would extract from: COMPLUS for contacts, MSTIME for calendar and notes, WMIMail for email. One helper keeps the four branches from growing four copies of a three-part condition.

I considered one early check at the top of the getter that switches every type to built-in images when any of the three programs is missing. That is coarser than needed. One machine can have wab.exe but not wincal.exe, and contacts should still get the extracted icon there. Checking per branch against the executable that branch really uses keeps the rest of the current behaviour where it works.

There is a snag with email. Its executable path, WMIMail, is built only inside the else branch, after the decision has been made. Its comment says so on purpose. The helper needs the path before the if, so I am moving the declaration up next to COMPLUS and MSTIME and dropping the comment inside the else, because it would no longer be true. The path text stays programFiles + "\\Windows Mail\\winmail.exe".

Two comments become false and need mending. The one above the contact branch says 6.1 uses the compiled bitmap and every other version extracts. I am rewriting it to list the three reasons for taking the built-in image. The else comment says wab.exe is extracted each time the getter runs for a contact type. That now holds only when the built-in bitmap is not chosen, so I am qualifying it. These two comments sit close together, so they change together.

The first example is a machine reporting version 6.0 with wincal.exe present under Program Files, and a calendar type. Under the present lines the version test is false, so icon 100 is extracted from wincal.exe into Resources\calendar.bmp and loaded through siteoforigin. Under the new lines useBuiltInImage returns false, because the version is not 6.1, the option is off and the file exists. The outcome is identical. The second example is a machine reporting version 10.0 with no wincal.exe and a note type. Today the getter calls ExtractIconToBitmap(117, MSTIME, ...) on a missing file and then loads Resources\notes.bmp, which may not exist. With the change, File.Exists(MSTIME) is false, so the branch loads pack://application:,,,/Resources/notes.bmp, the same bitmap 6.1 uses.

There are a few edge cases. If the programfiles environment variable is unset, the paths collapse to strings like "\\Windows Mail\\wab.exe". File.Exists returns false for those, which now falls back cleanly instead of attempting an extraction. typeUnknown and typeSearchResults have no image branch and never call the helper, so they still return null. With the option on and version 6.1, both rules agree and the result is unchanged. The mutex handling around the branches is untouched: WaitOne with 1000 ms, and the release only when owned. The built-in path skips the file write but still runs under the lock, which costs nothing.

Callers should see nothing new. backupList and searchList construct backupType through the same constructor and set _path and _searchCriteria as before. TypeName is untouched. The only new public member is the static option, and it defaults to the old behaviour. The ODS messages around the mutex stay as they are.

A test should pin down the helper's truth table. On a non-6.1 version with an existing executable and the option off it must return false. It must return true when the executable path does not exist, and true when the option is set even if the executable exists. At the getter level, a note-typed backupType with the option set should give a BitmapImage whose UriSource is the pack://application notes bitmap. It should not write Resources\notes.bmp beside the assembly.

I am not touching ExtractIconToBitmap's behaviour or the icon indexes (1, 100, 2, 117). Those belong to the extraction path, which stays the same wherever it still runs.

@@ -36,9 +36,41 @@
 		public  string _path;
 		public  string _searchCriteria;
 
+		/// <summary>
+		/// When true, backupTypeImage always uses the bitmaps compiled into the application and
+		/// never extracts icons from installed programs. Off by default, so icons are still taken
+		/// from the installed programs wherever they are present.
+		/// </summary>
+		public static bool _preferBuiltInImages = false;
+
 		public backupType(typeName typename)
 		{
 			_typename = typename;
+		}
+
+		/// <summary>
+		/// Decides whether an image is loaded from the bitmaps compiled into the application
+		/// instead of being extracted from sourceExe. That happens on OS version 6.1, when
+		/// _preferBuiltInImages is set, and when sourceExe is not present.
+		/// </summary>
+		private static bool
+		useBuiltInImage(OperatingSystem osinfo, string sourceExe)
+		{
+			if (osinfo.Version.Major == 6 && osinfo.Version.Minor == 1)
+			{
+				return true;
+			}
+			if (_preferBuiltInImages)
+			{
+				return true;
+			}
+			// Without the program there is no icon to extract, and the bitmap beside the
+			// assembly may be missing or left over from an earlier run.
+			if (!File.Exists(sourceExe))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public string
@@ -85,6 +117,9 @@
 				string COMPLUS = programFiles + "\\Windows Mail\\wab.exe";
 				//calendar
 				string MSTIME = programFiles + "\\Windows Calendar\\wincal.exe";
+				//mail, used only for the email type; built here so its presence can be checked
+				//before deciding where the email image comes from
+				string WMIMail = programFiles + "\\Windows Mail\\winmail.exe";
 
 				string assemblyFullPath = Assembly.GetExecutingAssembly().Location;
 				string assemblyPath = System.IO.Path.GetDirectoryName(assemblyFullPath);
@@ -101,10 +136,11 @@
 				if (_typename == backupType.typeName.typeContact)
 				{
 					BitmapImage backupTypeContact = null;
-					// On OS version 6.1 the image comes from a bitmap compiled into the
-					// application. Every other version extracts the icon from the installed
+					// The image comes from a bitmap compiled into the application on OS version
+					// 6.1, when built-in images are preferred, or when the program holding the
+					// icon is not installed. Otherwise the icon is extracted from the installed
 					// program at run time.
-					if (osinfo.Version.Major == 6 && osinfo.Version.Minor == 1)
+					if (useBuiltInImage(osinfo, COMPLUS))
 					{
 						//take from the resources directly
 						backupTypeContact = new BitmapImage();
@@ -115,7 +151,8 @@
 					else
 					{
 						// The icon at index 1 of wab.exe under Program Files is extracted to
-						// Resources\contacts.bmp each time this getter runs for a contact type.
+						// Resources\contacts.bmp each time this getter runs for a contact type
+						// and the built-in bitmap is not used.
 						osutils.ExtractIconToBitmap(1, COMPLUS, assemblyPath + "\\Resources\\contacts.bmp");
 						backupTypeContact = new BitmapImage();
 						backupTypeContact.BeginInit();
@@ -128,7 +165,7 @@
 				if (_typename == backupType.typeName.typeCalendar)
 				{
 					BitmapImage backupTypeCal = null;
-					if (osinfo.Version.Major == 6 && osinfo.Version.Minor == 1)
+					if (useBuiltInImage(osinfo, MSTIME))
 					{
 						//take from the resources directly
 						backupTypeCal = new BitmapImage();
@@ -153,7 +190,7 @@
 				if (_typename == backupType.typeName.typeEmail)
 				{
 					BitmapImage backupTypeEmail = null;
-					if (osinfo.Version.Major == 6 && osinfo.Version.Minor == 1)
+					if (useBuiltInImage(osinfo, WMIMail))
 					{
 						//take from the resources directly
 						backupTypeEmail = new BitmapImage();
@@ -163,9 +200,6 @@
 					}
 					else
 					{
-						// This path is built only here because email is the only type that uses
-						// winmail.exe.
-						string WMIMail = programFiles + "\\Windows Mail\\winmail.exe";
 						osutils.ExtractIconToBitmap(2, WMIMail, assemblyPath + "\\Resources\\email.bmp");
 						backupTypeEmail = new BitmapImage();
 						backupTypeEmail.BeginInit();
@@ -178,7 +212,7 @@
 				if (_typename == backupType.typeName.typeNote)
 				{
 					BitmapImage backupNote = null;
-					if (osinfo.Version.Major == 6 && osinfo.Version.Minor == 1)
+					if (useBuiltInImage(osinfo, MSTIME))
 					{
 						//take from the resources directly
 						backupNote = new BitmapImage();
